The constructors of DormerDlg each carry their own copy of the same set-up: the mode flags, saving the tree before editing, scaling the clicked point, and reading length and angle units either from the project defaults or from DoubleBox. Node codes and the scale factor stand there as bare numbers. A change to any of these rules has to be made in several constructors, and a missed one makes the dialog behave differently depending on how it was opened. Each rule should be stated once and each number should have a name. Constructor signatures, and everything callers get from them, must stay the same.

The dialog opens in one of several ways, and every constructor that takes arguments does its own set-up by hand. Two of them put it into modify mode, two place a new dormer, and one looks up a surface in an adjustment roof style. After that, each copies four unit values into mLengthUnitIn, mDecimalsIn, mAngleDecimalIn and mAngleUnitIn. Little of this is specific to a single constructor, yet all of it is written out in each one.

The unit set-up is the clearest case. Three constructors contain the same null check on mMdiParent followed by four assignments through mProject.defaultValues.mSelectLengthUnitDlg. The other two contain the same four casts from the static DoubleBox settings. If the way a decimal setting is read ever changes, three or two places have to change together, and nothing in the compiler points out the one that is missed. The result would be a dialog that shows a different number of decimals depending on which command opened it.

The mode set-up has the same problem. Both modify constructors clear mIsAdjustment, set mIsModify, store miRoofStyleID and call SaveOriginalTreeForPossibleManuells with that ID. Both placement constructors clear both flags, store the type and the surface, save the tree under the surface ID and scale the clicked point by .01. The pairs really differ only in where their units come from, plus the clicked width that one placement constructor also records. That difference is hard to see while the common part fills most of each body.

The obvious C# tool is constructor chaining with this(...), but it does not fit here. The paired constructors pass different arguments to different base constructors: one takes the parent and child view, the other a tree and a string manager. A constructor can chain either to this or to base, not both, so the pairs cannot share a body that way without a third constructor that blurs which base one runs. Private methods called from the constructor bodies share the code and leave every base call as it stands.

So I want four private methods. StartModifyMode and StartPlacementMode hold the two shared mode sequences, and TakeUnitsFromProject and TakeUnitsFromDoubleBox hold the two unit sources. Each constructor then reads as its controls being built, a mode being started and a unit source being chosen. That is exactly the information a reader needs in order to tell the constructors apart.

I considered a single unit method that uses the project when mMdiParent is set and DoubleBox otherwise. It would be shorter, but it would change a result. Today a constructor that takes its units from the project and finds mMdiParent null keeps the initial field values: mLengthUnitIn stays 1, mDecimalsIn stays 2, and mAngleUnitIn stays 0. With a merged method it would pick up whatever DoubleBox holds at that moment. Perhaps that is a better fallback, but it is a decision about behaviour and does not belong in this work, so the two sources stay separate.

The adjustment lookup stays in its constructor, because only one constructor needs it and moving it out would save nothing. What I do want to fix there is the bare numbers. 80400 stands twice in the call to BOUGH_GetTreeIDArray and 80121 once in the call to FindParent, and only the comments say that one leads to the surface and the other to the section. Named constants put that meaning into the code. Since they are int constants with the same values, the calls bind and behave as they do with the literals.

The scale factor gets a name too. The two placement constructors multiply lokalpoint by .01, and their trailing comments spell the target unit in two different ways. With the scaling in one method, a single constant states the unit once. The clicked width deliberately stays outside that method. Its comment says that it is stored exactly as given and does not get the scaling, so its assignment belongs next to that comment, in the one constructor that receives a width.

Order matters in a few spots and has to survive the move. In modify mode miRoofStyleID is assigned before the tree is saved, and in placement mode mDormerTyp and mSurfaceID are. SaveOriginalTreeForPossibleManuells may read those fields, which I would have to check, so the methods keep the sequence as it is. The units are still read last, after the mode is set and the tree is saved, and InitializeComponent still runs before all of it.

Take a placement with the point (250, 120, 0) and surface ID 17. Under the present lines both flags end up false, mSurfaceID is 17, the tree is saved under 17 and mLokalPlacePoint becomes (2.5, 1.2, 0). Under the new lines the constructor hands the same three arguments to StartPlacementMode, which makes the same assignments in the same order and multiplies by a constant equal to .01, so the stored point is again (2.5, 1.2, 0). If a width is passed, it still goes into mDormerClickedWidth untouched.

For modify mode, take roof style ID 42 with a project whose defaults say length unit 0 and 3 decimals. Today the constructor sets mIsModify, stores 42, saves the tree under 42 and ends with mLengthUnitIn at 0 and mDecimalsIn at 3. Afterwards StartModifyMode does the first part and TakeUnitsFromProject the second, with the same values. One small difference is inside: the unit dialog object is fetched once into a local instead of once per value. I expect that to be a plain member read, so nothing should depend on how many times it happens.

Callers need no changes. The dormer commands open this dialog with the parent, child view and a roof style ID, or with a local point, surface ID, type and width, and the whatbar content passes the parent, a child and a type. All of those signatures stay, and so do their access levels and base calls. The new methods are private, so a class derived from DormerDlg gains nothing it could override or call by accident while the base is still being constructed.

The comments need attention as well as the code. The summary on mAngleUnitIn says the constructors copy the value, which would become imprecise, so it should name the two methods that now do it and still say when the value stays 0. The explanations of why the tree is saved under a roof style ID in one mode and a surface ID in the other move along with the code they describe. That way the contrast is explained once, next to the calls, and not in several constructors.

A test, where the dialog can be built with a tree and a string manager, should pin the outcome of each mode: the two flags, the stored ID, the ID the tree is saved under, and the scaled point. For units it should check that the tree-based constructors follow DoubleBox, and that a project-based one with no MDI parent keeps 1, 2 and 0 for length unit, length decimals and angle unit. That last case is the one most easily broken if somebody later merges the two unit methods. The adjustment path should also be covered by a tree without any surface node, where mSurfaceID, miSectionID and mRefMat must stay as they were.

@@ -240,9 +240,9 @@
         /// </summary>
         private double mdValue;
         /// <summary>
-        /// Angle unit code copied from the project defaults or from DoubleBox.mAngleUnit by the
-        /// constructors. It has no initializer, so it stays 0 when the protected constructor is
-        /// used or mMdiParent is null.
+        /// Angle unit code set by TakeUnitsFromProject or TakeUnitsFromDoubleBox, whichever the
+        /// constructor calls. It has no initializer, so it stays 0 when the protected constructor
+        /// is used, or when TakeUnitsFromProject runs while mMdiParent is null.
         /// </summary>
         private int mAngleUnitIn;
         private DevComponents.DotNetBar.Controls.CheckBoxX chbCreateBoards;
@@ -289,6 +289,17 @@
         private int mAngleDecimalIn = 1;
         private int mDecimalsIn = 2;
 
+        /// <summary>
+        /// Node codes used to find the dormer's place in the tree of an adjustment roof style: the
+        /// surface node, and the section node that is its ancestor.
+        /// </summary>
+        private const int cSurfaceNodeCode = 80400;
+        private const int cSectionNodeCode = 80121;
+        /// <summary>
+        /// Factor that converts the coordinates of a clicked point back to decimetres.
+        /// </summary>
+        private const double cLokalPointToDecimetre = .01;
+
         #region Constructors
         /// <summary>
         /// Builds the controls only. It sets no mode flags, no dormer type and no IDs, so unit
@@ -314,17 +325,17 @@
             // The returned tree becomes mTree, which every later lookup in this constructor reads
             // from.
             mTree = Beaver.Common.Roof.Dormer.Dormers.CreateRoofStyleForAdjustment(mMdiParent, ref mRoofBase);
-            // Collects the node IDs that the tree returns for the code 80400 starting from node 0.
+            // Collects the IDs of the surface nodes that the tree returns starting from node 0.
             // Only the first of them is used below.
-            longArrayW tempList = mTree.BOUGH_GetTreeIDArray(0, 80400, 80400);
+            longArrayW tempList = mTree.BOUGH_GetTreeIDArray(0, cSurfaceNodeCode, cSurfaceNodeCode);
             // The null and count checks guard ItemVal(0). When nothing is found, mSurfaceID,
             // miSectionID and mRefMat are left as the base class set them.
             if (tempList != null && tempList.Count > 0)
                 {
                 mSurfaceID = tempList.ItemVal(0);
-                // The section is the ancestor of the surface node found with the code 80121. It is
-                // the node whose matrix becomes the reference frame.
-                miSectionID = TreeCNC.FindParent(mTree, mSurfaceID, 80121);
+                // The section is an ancestor of the surface node. It is the node whose matrix
+                // becomes the reference frame.
+                miSectionID = TreeCNC.FindParent(mTree, mSurfaceID, cSectionNodeCode);
                 #region Matrix
                 // The matrix is only read after NODE_SetAsCurrent succeeds, because
                 // NODE_GetCurrentMatrix reads from the current node. If that call returns false,
@@ -335,16 +346,7 @@
                     }
                 #endregion
                 }
-            // Unit settings come from the project's length unit dialog defaults. They are cast to
-            // int to match the integer codes held in these fields. Without an MDI parent the
-            // initial field values stay in effect.
-            if (mMdiParent != null)
-                {
-                mLengthUnitIn = (int)mMdiParent.mProject.defaultValues.mSelectLengthUnitDlg.mLengthUnitIn;
-                mDecimalsIn = (int)mMdiParent.mProject.defaultValues.mSelectLengthUnitDlg.mDecimalsIn;
-                mAngleDecimalIn = (int)mMdiParent.mProject.defaultValues.mSelectLengthUnitDlg.mDecimalsAngIn;
-                mAngleUnitIn = (int)mMdiParent.mProject.defaultValues.mSelectLengthUnitDlg.mAngleUnitIn;
-                }
+            TakeUnitsFromProject();
         }
         /// <summary>
         /// Modify mode for an existing roof style: mIsModify is true and mIsAdjustment is false. No
@@ -354,95 +356,106 @@
         internal DormerDlg(MDIParent parent, ChildViewBase ChildView, int RoofStyleID) : base(parent, ChildView)
         {
             InitializeComponent();
+            StartModifyMode(RoofStyleID);
+            TakeUnitsFromProject();
+        }
+
+        /// <summary>
+        /// Public modify-mode constructor that works from a project tree and string manager instead
+        /// of an MDI parent and child view. The mode flags and the saved original tree match the
+        /// MDI-based modify constructor.
+        /// </summary>
+        public DormerDlg(NCTreeStructW projectTree, BeaverRes.StringManager strMan, int RoofStyleID) : base(projectTree, strMan)
+        {
+            InitializeComponent();
+            StartModifyMode(RoofStyleID);
+            TakeUnitsFromDoubleBox();
+        }
+
+        /// <summary>
+        /// New placement mode: both mIsAdjustment and mIsModify are false. It records the dormer
+        /// type, the clicked surface, the clicked point and the width the user picked.
+        /// </summary>
+        internal DormerDlg(MDIParent parent, ChildViewBase ChildView, VecXYZ lokalpoint, int surfaceID, eDormerTypes Typ, double dormerWidth) : base(parent, ChildView)
+        {
+            InitializeComponent();
+            StartPlacementMode(lokalpoint, surfaceID, Typ);
+
+            // The width is stored exactly as given. It does not get the 0.01 scaling applied to
+            // the point, so callers must already pass it in the unit the dialog expects.
+            mDormerClickedWidth = dormerWidth;  
+
+            TakeUnitsFromProject();
+        }
+        /// <summary>
+        /// New placement mode without an MDI parent. It matches the constructor above except that
+        /// no clicked width is passed, so mDormerClickedWidth keeps whatever value the base class
+        /// gives it.
+        /// </summary>
+        internal DormerDlg(VecXYZ lokalpoint, int surfaceID, eDormerTypes Typ, NCTreeStructW projectTree, BeaverRes.StringManager strMan) : base(projectTree, strMan)
+        {
+            InitializeComponent();
+            StartPlacementMode(lokalpoint, surfaceID, Typ);
+            TakeUnitsFromDoubleBox();
+        }
+        #endregion
+
+        #region Constructor setup
+        /// <summary>
+        /// Puts the dialog into modify mode for an existing roof style: mIsModify is true and
+        /// mIsAdjustment is false.
+        /// </summary>
+        private void StartModifyMode(int RoofStyleID)
+        {
             mIsAdjustment = false;
             mIsModify = true;
             miRoofStyleID = RoofStyleID;
             // The original tree is saved under the roof style ID before any editing, so manual
             // changes to that roof style can be compared or restored later.
             SaveOriginalTreeForPossibleManuells(RoofStyleID); //06.01.2011 #1971
-            // Same unit setup as the adjustment constructor: project defaults when an MDI parent
-            // exists, otherwise the field initial values.
-            if (mMdiParent != null)
-                {
-                mLengthUnitIn = (int)mMdiParent.mProject.defaultValues.mSelectLengthUnitDlg.mLengthUnitIn;
-                mDecimalsIn = (int)mMdiParent.mProject.defaultValues.mSelectLengthUnitDlg.mDecimalsIn;
-                mAngleDecimalIn = (int)mMdiParent.mProject.defaultValues.mSelectLengthUnitDlg.mDecimalsAngIn;
-                mAngleUnitIn = (int)mMdiParent.mProject.defaultValues.mSelectLengthUnitDlg.mAngleUnitIn;
-                }
-        }
-
-        /// <summary>
-        /// Public modify-mode constructor that works from a project tree and string manager instead
-        /// of an MDI parent and child view. The mode flags and the saved original tree match the
-        /// MDI-based modify constructor.
-        /// </summary>
-        public DormerDlg(NCTreeStructW projectTree, BeaverRes.StringManager strMan, int RoofStyleID) : base(projectTree, strMan)
-        {
-            InitializeComponent();
-            mIsAdjustment = false;
-            mIsModify = true;
-            miRoofStyleID = RoofStyleID;
-            SaveOriginalTreeForPossibleManuells(RoofStyleID); //06.01.2011 #1971
-
-            // With no MDI parent available, the unit and decimal settings are taken from the
-            // static DoubleBox settings. They therefore follow whatever the DoubleBox class
-            // currently holds, not the project defaults.
-            mLengthUnitIn = (int)DoubleBox.mLengthUnit;
-            mDecimalsIn = (int)DoubleBox.mDecimalPlaces;
-            mAngleDecimalIn = (int)DoubleBox.mDecimalsAng;
-            mAngleUnitIn = (int)DoubleBox.mAngleUnit;
-        }
-
-        /// <summary>
-        /// New placement mode: both mIsAdjustment and mIsModify are false. It records the dormer
-        /// type, the clicked surface, the clicked point and the width the user picked.
-        /// </summary>
-        internal DormerDlg(MDIParent parent, ChildViewBase ChildView, VecXYZ lokalpoint, int surfaceID, eDormerTypes Typ, double dormerWidth) : base(parent, ChildView)
-        {
-            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts the dialog into placement mode for a new dormer: both mIsAdjustment and mIsModify
+        /// are false. A clicked width is not handled here, because only one constructor gets it.
+        /// </summary>
+        private void StartPlacementMode(VecXYZ lokalpoint, int surfaceID, eDormerTypes Typ)
+        {
             mIsAdjustment = false;
             mIsModify = false;
             mDormerTyp = Typ;
             mSurfaceID = surfaceID;
-            // Unlike the modify constructors, the original tree is saved under the surface ID
-            // here, because no roof style ID exists yet for a new dormer.
+            // Unlike in modify mode, the original tree is saved under the surface ID here, because
+            // no roof style ID exists yet for a new dormer.
             SaveOriginalTreeForPossibleManuells(mSurfaceID); //06.01.2011 #1971
-            // Each coordinate is multiplied by 0.01. For example, a point (250, 120, 0) becomes
-            // (2.5, 1.2, 0).
-            mLokalPlacePoint = lokalpoint * .01; // convert back to decimtered 
-
-            // The width is stored exactly as given. It does not get the 0.01 scaling applied to
-            // the point, so callers must already pass it in the unit the dialog expects.
-            mDormerClickedWidth = dormerWidth;  
-
-            // Unit settings are read from the project defaults when an MDI parent is present.
+            // For example, a point (250, 120, 0) becomes (2.5, 1.2, 0).
+            mLokalPlacePoint = lokalpoint * cLokalPointToDecimetre;
+        }
+
+        /// <summary>
+        /// Takes units and decimals from the project's length unit dialog defaults. Without an MDI
+        /// parent the initial field values stay in effect.
+        /// </summary>
+        private void TakeUnitsFromProject()
+        {
             if (mMdiParent != null)
                 {
-                mLengthUnitIn = (int)mMdiParent.mProject.defaultValues.mSelectLengthUnitDlg.mLengthUnitIn;
-                mDecimalsIn = (int)mMdiParent.mProject.defaultValues.mSelectLengthUnitDlg.mDecimalsIn;
-                mAngleDecimalIn = (int)mMdiParent.mProject.defaultValues.mSelectLengthUnitDlg.mDecimalsAngIn;
-                mAngleUnitIn = (int)mMdiParent.mProject.defaultValues.mSelectLengthUnitDlg.mAngleUnitIn;
+                var unitDefaults = mMdiParent.mProject.defaultValues.mSelectLengthUnitDlg;
+                // Cast to int to match the integer codes held in these fields.
+                mLengthUnitIn = (int)unitDefaults.mLengthUnitIn;
+                mDecimalsIn = (int)unitDefaults.mDecimalsIn;
+                mAngleDecimalIn = (int)unitDefaults.mDecimalsAngIn;
+                mAngleUnitIn = (int)unitDefaults.mAngleUnitIn;
                 }
         }
-        /// <summary>
-        /// New placement mode without an MDI parent. It matches the constructor above except that
-        /// no clicked width is passed, so mDormerClickedWidth keeps whatever value the base class
-        /// gives it.
-        /// </summary>
-        internal DormerDlg(VecXYZ lokalpoint, int surfaceID, eDormerTypes Typ, NCTreeStructW projectTree, BeaverRes.StringManager strMan) : base(projectTree, strMan)
-        {
-            InitializeComponent();
-            mIsAdjustment = false;
-            mIsModify = false;
-            mDormerTyp = Typ;
-            mSurfaceID = surfaceID;
-            SaveOriginalTreeForPossibleManuells(mSurfaceID); //06.01.2011 #1971
-            // Same 0.01 scaling as in the MDI-based placement constructor. A point coordinate of
-            // 80 is stored as 0.8.
-            mLokalPlacePoint = lokalpoint * .01; // convert back to decimeter 
-            
-            // As in the other tree-based constructor, units and decimals come from the static
-            // DoubleBox settings instead of project defaults.
+
+        /// <summary>
+        /// Takes units and decimals from the static DoubleBox settings, for the constructors that
+        /// work without an MDI parent. They follow whatever the DoubleBox class currently holds,
+        /// not the project defaults.
+        /// </summary>
+        private void TakeUnitsFromDoubleBox()
+        {
             mLengthUnitIn = (int)DoubleBox.mLengthUnit;
             mDecimalsIn = (int)DoubleBox.mDecimalPlaces;
             mAngleDecimalIn = (int)DoubleBox.mDecimalsAng;
